Text to speech can end up with the wrong voice. When several voices match the current language code, each is applied in turn and the last wins, so "ar" can land on "es-AR" after "ar-SA". Each match also repeats the confirmation sound. Outside Xbox, joining a network leaves speech off unless a voice is filed under the exact code. Pick the single closest voice on every platform, falling back to another region of the same language, and confirm a change once, including the first time. A language switch should match voices against the new language and reload strings once.

The weakness sits in how SetProfileForLanguageCode treats a match. It loops over all the profiles, lowercases each profile's language, asks whether it contains the current language code, and on every hit sets that profile on the chat control. Nothing stops the loop and nothing compares one hit with another, so the order of the array decides the voice.

Containment is a weak test for language tags because a region can look like a language. Take the code "ar" with profiles "ar-SA" and then "es-AR". Under the present lines "ar-sa" contains "ar", so the Arabic voice is set. Then "es-ar" contains "ar" as well, so the Spanish voice is set over it. The player asked for Arabic and hears Spanish, although a proper voice was in the list.

The same loop carries the confirmation. Each hit calls TryPlay for the zip sound, may narrate the changed-language line, and writes the settings. With "en" and profiles "en-US" and "en-GB" that whole sequence runs twice for one change. The narration is uneven too: PlayfabTTSIsSetup becomes true only at the end of a hit, so on a first setup with one matching voice the line is not spoken, while with two matching voices the second hit can speak it.

SetupTTS has the opposite fault outside Xbox. There it does a single TryGetValue with the current language code as the key, and if that key is absent it sets no voice and leaves PlayfabTTSIsSetup alone. A code of "en" finds nothing if the dictionary only has "en-US". SetLanguage on the same platform goes through the containment loop and would accept that voice, so joining a network and picking a language disagree about what is available.

So I want one decision about which voice is closest, used by both paths, and kept apart from the act of setting and confirming it. I rank each voice language against the code: 4 for an exact match ignoring case, 3 when the voice is a regional form of the code, 2 when both share the part before the first dash, 1 when the code merely occurs somewhere in the tag, and 0 for no fit. The highest rank wins.

With that ranking, "ar" gives "ar-SA" a 3 and "es-AR" a 1, so the Arabic voice is used whichever order they arrive in. The code "pt-BR" against a lone "pt-PT" is a new case: today "pt-pt" does not contain "pt-br", so nothing is set, and now it ranks 2 and is used. A different regional accent is more useful to someone relying on narration than silence or a voice left over from another language.

A simpler repair would be to break out of the loop at the first hit. That would stop the repeated sound, but it would only swap one accident of ordering for another: with "es-AR" listed first, "ar" would still get Spanish. It would also change the voice for every language with several regional voices. Ranking addresses the cause, and on equal ranks I let the later profile win, so "en" with "en-US" then "en-GB" still ends on "en-GB" as it does now.

I considered dropping the loose containment match altogether. I keep it as the lowest rank because every code that gets some voice from the present loop then still gets one, and I can't assume every game language code is a clean tag. The cost is that "ar" with only "es-AR" installed still yields the Spanish voice, and the same last resort now applies on joining outside Xbox. That seems acceptable for a fallback that any better fit beats.

In SetupTTS outside Xbox the dictionary lookup stays first. If the exact key exists, the same voice is chosen as today, and the ranking is consulted only on a miss. That path remains silent: it sets the voice and the flag, with no sound and no announcement. The fallback does read the language of every profile during a join, which the Xbox path already does, so I expect those details to be filled in on other platforms too, but that is worth checking on a device.

For the confirmation, I set PlayfabTTSIsSetup as soon as the voice is on the chat control, before the sound and the narration. That makes the changed-language line a request on the first setup as well, instead of depending on how many voices happened to match. The branch on TryPlay keeps its meaning: success narrates and stores the language, failure stores PlaySound_TTSPass as true. If something in the confirmation throws, the flag now stays true, which is honest because the voice really was set.

Choosing one voice has a small consequence for failures. Today, if setting the second of two matches throws, the first one is still in place. With a single choice, a throw leaves whatever voice was there before, and the exception is logged as it is now. I don't want to retry down the ranking, because a voice the SDK refuses probably signals a problem with the chat control rather than with that one profile.

SetLanguage needs attention for the choice to be made against the right code. Outside Xbox it changes the game language before matching and then changes it a second time at the end. On Xbox it asks the platform for updated profiles first and changes the language afterwards, so a callback that fires promptly would be matched against the old language. Moving the change ahead of the platform branch fixes the Xbox order and means the strings are reread once everywhere. The one visible difference is that on Xbox the strings switch before the platform request rather than after it.

The Xbox subscription would also undermine a single confirmation. ReturnToSinglePlayerNetwork clears m_callBacksSetup, and the next SetLanguage subscribes Multiplayer_OnTTSProfileGet again on top of the existing subscription if the converter is the same object. Each platform update would then apply and confirm the voice twice. Detaching the handler immediately before attaching it is harmless when nothing is attached and leaves exactly one when something is. I prefer that to leaving the flag set on return, since a fresh converter may need its own subscription.

Tests should pin the ranking down first: "ar" with "ar-SA" and "es-AR" in both orders gives "ar-SA"; "en" with "en-US" then "en-GB" gives "en-GB"; "pt-BR" falls back to "pt-PT" but prefers "pt-BR" when present; "fr" against only "de-DE" gives nothing and leaves the flag untouched. Beyond that, one language change should cause one voice assignment and one TryPlay, even after returning to the single player network and switching language again on Xbox.

@@ -356,8 +356,8 @@
         m_firstConnectedNetwork = true;
         m_multiplayerManager.ReturnToSinglePlayerNetwork();
         m_inMultiplayerNetwork = false;
-        // Clearing this makes the next Xbox SetLanguage subscribe the text-to-speech callback
-        // again.
+        // Clearing this makes the next Xbox SetLanguage renew its text-to-speech callback, which
+        // replaces the earlier subscription instead of adding to it.
         m_callBacksSetup = false;
 
         if (OnReturningToSinglePlayerNetwork != null)
@@ -394,9 +394,9 @@
     #endregion
 
     /// <summary>
-    /// Outside Xbox, looks up a profile by the exact current language code and leaves text to
-    /// speech disabled if there is no such key. On Xbox, passes every profile to
-    /// SetProfileForLanguageCode, which matches by substring instead.
+    /// Outside Xbox, looks up a profile by the exact current language code, falls back to the
+    /// closest voice if there is no such key, and sets it silently. On Xbox, passes every profile
+    /// to SetProfileForLanguageCode, which also confirms the voice to the player.
     /// </summary>
     public void SetupTTS()
     {
@@ -405,7 +405,10 @@
         if(platform != PARTY_PLATFORM.PARTY_PLATFORM_XBOX)
         {
             DebugLogger.Log("CHANGE LANGUAGE SETUPTTS1: " + GameSettings.Instance.GetManual("SelectedLanguageCode"));
-            if (text.GetTextToSpeechProfiles().TryGetValue(GameStringManager.Instance.GetCurrentLanguageCode(), out PARTY_TEXT_TO_SPEECH_PROFILE_HANDLE value))
+            var profiles = text.GetTextToSpeechProfiles();
+            string languageCode = GameStringManager.Instance.GetCurrentLanguageCode();
+            if (profiles.TryGetValue(languageCode, out PARTY_TEXT_TO_SPEECH_PROFILE_HANDLE value)
+                || TryFindClosestProfile(profiles.GetValues(), languageCode, out value))
             {
                 text.SetTextToSpeechProfileForControl(m_multiplayerManager.CurrentPlayer.ChatControl, value);
                 PlayfabTTSIsSetup = true;
@@ -419,58 +422,101 @@
     }
 
     /// <summary>
-    /// Walks every profile without stopping, so each match is applied in turn and the last one
-    /// wins. With code "en", profiles "en-US" then "en-GB" both match and "en-GB" ends up set.
-    /// Exceptions are logged and swallowed, leaving PlayfabTTSIsSetup as it was.
+    /// Picks the one voice closest to the current language, then sets and confirms it once.
+    /// Exceptions are logged and swallowed; if setting the voice is what failed,
+    /// PlayfabTTSIsSetup stays as it was.
     /// </summary>
     private void SetProfileForLanguageCode(PARTY_TEXT_TO_SPEECH_PROFILE_HANDLE[] profiles, PARTY_CHAT_CONTROL_HANDLE localChatControl)
     {
+        string languageCode = GameStringManager.Instance.GetCurrentLanguageCode();
+        if (!TryFindClosestProfile(profiles, languageCode, out PARTY_TEXT_TO_SPEECH_PROFILE_HANDLE profileHandle))
+        {
+            return;
+        }
+
+        try
+        {
+            var text = PartyCSharpSDK.PartyCSharpSDK.PartyHandle.GetTextToSpeechConverter();
+            text.SetTextToSpeechProfileForControl(localChatControl, profileHandle);
+            // Set before the confirmation, because NarrateText checks it.
+            PlayfabTTSIsSetup = true;
+            // The sound result decides the stored flag. Success announces the change and records
+            // the language; failure stores PlaySound_TTSPass as true.
+            if (SoundManager.Instance.TryPlay("UI_QuadrinaliTempel_Zip"))
+            {
+                NarrateText("Text to speech changed language.");
+                GameSettings.Instance.SetManual("SelectedLanguageCode_ForTTS", languageCode);
+                GameSettings.Instance.SetManual("PlaySound_TTSPass", false);
+            }
+            else
+            {
+                GameSettings.Instance.SetManual("PlaySound_TTSPass", true);
+            }
+            Debug.Log("CHANGE LANGUAGE SETPROFILE1: " + GameSettings.Instance.GetManual("SelectedLanguageCode") + " " + profileHandle.TextToSpeechProfileDetails.Language);
+        }
+        catch (Exception ex)
+        {
+            Debug.Log(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Finds the profile whose language ranks highest for the code; false when none fits. Equal
+    /// ranks go to the later profile, so "en" with "en-US" then "en-GB" gives "en-GB".
+    /// </summary>
+    private static bool TryFindClosestProfile(PARTY_TEXT_TO_SPEECH_PROFILE_HANDLE[] profiles, string languageCode, out PARTY_TEXT_TO_SPEECH_PROFILE_HANDLE closest)
+    {
+        closest = default;
+        int closestRank = 0;
         for (int i = 0; i < profiles.Length; i++)
         {
-            PARTY_TEXT_TO_SPEECH_PROFILE_HANDLE profileHandle = profiles[i];
-            DebugLogger.Log($"Accesibility[{i}] Text to speech profile (language) = {profileHandle.TextToSpeechProfileDetails.Language},{profileHandle.TextToSpeechProfileDetails.DisplayName}");
-            Debug.Log(profileHandle.TextToSpeechProfileDetails.Language);
-            // Case-insensitive substring test, so "fr" matches "fr-FR" and "fr-CA".
-            if (profileHandle.TextToSpeechProfileDetails.Language.ToLower().Contains(GameStringManager.Instance.GetCurrentLanguageCode().ToLower()) == true)
-            {
-                try
-                {
-                    var text = PartyCSharpSDK.PartyCSharpSDK.PartyHandle.GetTextToSpeechConverter();
-                    text.SetTextToSpeechProfileForControl(localChatControl, profileHandle);
-                    // The sound result decides the stored flag. Success announces the change and
-                    // records the language; failure stores PlaySound_TTSPass as true.
-                    if (SoundManager.Instance.TryPlay("UI_QuadrinaliTempel_Zip"))
-                    {
-                        // NarrateText checks PlayfabTTSIsSetup, which is set only further down, so
-                        // this line is spoken only if text to speech was already set up by an
-                        // earlier call.
-                        NarrateText("Text to speech changed language.");
-                        GameSettings.Instance.SetManual("SelectedLanguageCode_ForTTS", GameStringManager.Instance.GetCurrentLanguageCode());
-                        GameSettings.Instance.SetManual("PlaySound_TTSPass", false);
-                    }
-                    else
-                    {
-                        GameSettings.Instance.SetManual("PlaySound_TTSPass", true);
-                    }
-                    Debug.Log("CHANGE LANGUAGE SETPROFILE1: " + GameSettings.Instance.GetManual("SelectedLanguageCode") + " " + profileHandle.TextToSpeechProfileDetails.Language);
-                    PlayfabTTSIsSetup = true;
-                }
-                catch (Exception ex)
-                {
-                    Debug.Log(ex.Message);
-                }
-            }
-            else
+            var details = profiles[i].TextToSpeechProfileDetails;
+            DebugLogger.Log($"Accesibility[{i}] Text to speech profile (language) = {details.Language},{details.DisplayName}");
+            int rank = RankVoiceLanguage(details.Language, languageCode);
+            if (rank == 0)
             {
                 Debug.Log("Not match");
             }
-        }
-    }
-    /// <summary>
-    /// Outside Xbox, switches the game language first so the profile match uses the new code, then
-    /// applies profiles from the local chat control. On Xbox, subscribes the profile callback once
-    /// and asks the platform to push updated profiles, which are applied when that callback fires.
-    /// The language change at the end runs on both paths, so outside Xbox it runs twice.
+            else if (rank >= closestRank)
+            {
+                closest = profiles[i];
+                closestRank = rank;
+            }
+        }
+        return closestRank > 0;
+    }
+
+    /// <summary>
+    /// Ranks a voice's language against a language code, ignoring case. Higher is closer, and 0
+    /// means the voice does not fit at all.
+    /// </summary>
+    private static int RankVoiceLanguage(string voiceLanguage, string languageCode)
+    {
+        string voice = voiceLanguage.ToLowerInvariant();
+        string code = languageCode.ToLowerInvariant();
+        if (voice == code)
+        {
+            return 4;
+        }
+        // A regional form of the code, so "fr" fits "fr-FR" and "fr-CA".
+        if (voice.StartsWith(code + "-", StringComparison.Ordinal))
+        {
+            return 3;
+        }
+        // Same language in another region, so "pt-BR" can fall back to "pt-PT".
+        if (voice.Split('-')[0] == code.Split('-')[0])
+        {
+            return 2;
+        }
+        // Last resort: the code occurs elsewhere in the tag, as "ar" does in "es-AR".
+        return voice.Contains(code) ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Switches the game language first on every platform, so the voice is matched against the new
+    /// code. Outside Xbox, the closest voice is then applied to the local chat control at once. On
+    /// Xbox, subscribes the profile callback once and asks the platform to push updated profiles,
+    /// which are applied when that callback fires.
     /// </summary>
     public void SetLanguage(string newLanguage)
     {
@@ -479,9 +525,11 @@
         Debug.Log("CHANGE LANGUAGE SETLANGUAGE1: " + GameSettings.Instance.GetManual("SelectedLanguageCode"));
         
         var platform = PartyManager.GetPartyPlatform();
+        //Call for game strings to be reread before any voice is matched
+        GameStringManager.Instance.ChangeLanguage(newLanguage);
+
         if (platform != PARTY_PLATFORM.PARTY_PLATFORM_XBOX)
         {
-            GameStringManager.Instance.ChangeLanguage(newLanguage);
             PartyCSharpSDK.PartyCSharpSDK.PartyHandle.GetChatControlByEntityId(PartyManager.PartyMemberId, out PARTY_CHAT_CONTROL_HANDLE chatHandle);
             Multiplayer_OnTTSProfileGet(text.GetTextToSpeechProfiles().GetValues(), chatHandle);
         }
@@ -490,13 +538,13 @@
             if (!m_callBacksSetup)
             {
                 m_callBacksSetup = true;
+                // Detached first, since ReturnToSinglePlayerNetwork clears the flag but leaves the
+                // earlier subscription in place.
+                text.OnTextToSpeechChangedStatusUpdatedCallback -= Multiplayer_OnTTSProfileGet;
                 text.OnTextToSpeechChangedStatusUpdatedCallback += Multiplayer_OnTTSProfileGet;
             }
             text.UpdatePlayerTextToSpeechProfileFromPlatform();
         }
-
-        //Call for game strings to be reread 
-        GameStringManager.Instance.ChangeLanguage(newLanguage);
     }
 
     /// <summary>
